A learner can be sent to any sub activity page of an activity, forward one page at a time or straight to a given index. Nothing remembers the page being left, so an activity control cannot take the learner back to where they were. It would have to note every index itself and keep it across postbacks. An activity control should be able to bring back the page shown before the last move, step by step through several moves, and to tell whether there is such a page, for instance to enable a button. Moving forward must work as it does today.

NextSubActivity(int) is the point where a page of sub activities is changed. It refuses an index below zero or at or beyond SubActivityCount, then overwrites CurrentSubActivityIndex with the new value and rebuilds the page. The overwrite is the cause of the gap: the old index is gone once the new one is stored, and nothing else in that method holds on to it.

Take an activity with SubActivityCount 10 that stands on index 2 and gets NextSubActivity(7). Under the present lines the current index becomes 7, the method returns true, and the 2 is lost. A control can call NextSubActivity(2) to go back, since a lower index passes the check, but only if it has kept the 2 for itself. That value has to survive the postback too, so each control would need its own state entry.

The obvious alternative is arithmetic: go back by one page size from the current index. I decide against it because the method takes any index. From 7 with one sub activity per page, arithmetic gives 6, a page the learner may never have seen, when the page left was 2. With larger pages it can also produce starts that overlap pages already shown. Going back to what was really on the screen needs a record of it, not a calculation.

So I keep a stack of the starting indexes of the pages left, under its own name in the control's state, next to CurrentSubActivityIndex. NextSubActivity(int) pushes the current index after the range check and before it shows the new page. In the example the stack holds 2 after the move to 7. ReturnToLastSubActivity pops it, shows the page at 2 and returns true. A second call finds the stack empty and returns false without touching the page, in line with how NextSubActivity reports that it has nowhere to go.

Returning must not itself count as a move to remember. If it went through NextSubActivity(2), the 7 would be pushed and two calls in a row would bounce between 2 and 7 instead of walking back. That is why the part that sets the index and rebuilds the page becomes a private ShowSubActivities, used by both directions. The body stays in the same order, with the same try and finally around the _loadsNewSubActivities flag, so a page returned to is built like any other newly shown page.

Two calls to NextSubActivity(int) leave no trace. An index out of range, such as 10 with a count of 10, still returns false before anything is recorded. Asking for the index already shown still rebuilds the page and returns true, but I do not push it, because otherwise the first step back would show the same page again and look like a dead button. Apart from the extra entry in the state, a caller that only moves forward gets what it gets now.

StartActivity resets CurrentSubActivityIndex to 0 for the new activity, and the stack has to be cleared there as well. An index left from an earlier activity started in the same control could otherwise be popped against data it does not belong to. I store null for that, and the reading helper turns a missing entry into an empty stack. Both places that change the stack write it back explicitly, so nothing depends on whether the state hands out a live reference or a copy.

CanReturnToLastSubActivity is a public property, so a control can decide whether to offer the button without attempting the move. It only reads the state. It deliberately says something different from a test for an index above zero: an activity whose index is set directly to 4 has pages before it, but no page that was left through NextSubActivity. I leave the public setter of CurrentSubActivityIndex unrecorded, since it changes a number without showing a page, and the summary says which moves count. At least one activity control has a HasPreviousSubActivity method of its own, which is one more reason not to attach the new meaning to that name.

ReturnToLastSubActivity does not repeat the range check. Each popped index was the current one when it was recorded, so it is normally still valid. SubActivityCount does have a public setter, though, and whether any control lowers it in the middle of an activity still has to be checked. The stack grows by one integer per move, which is negligible for the number of pages a learner goes through.

A test should start on index 2 of 10, move to 7 and then to 4, and expect two returns to give 7 and then 2, with true each time and CanReturnToLastSubActivity false afterwards. A third return should give false and leave the index at 2. It should also pin that a refused index and a repeated index record nothing, that the stack survives a postback, and that starting an activity empties it.

@@ -47,6 +47,7 @@
             public const string KeyboardCharacters = "KeyboardCharacters";
             public const string SubActivityCount = "SubActivityCount";
             public const string CurrentSubActivityIndex = "CurrentSubActivityIndex";
+            public const string VisitedSubActivityIndexes = "VisitedSubActivityIndexes";
             public const string PresentationActivityBehaviour = "PresentationActivityBehaviour";
             public const string IsDialoge = "IsDialoge";
             public const string DisplayRecoMessages = "DisplayRecoMessages";
@@ -190,6 +191,15 @@
             set { SetStateValue<int>(StateName.CurrentSubActivityIndex, value); }
         }
 
+        /// <summary>
+        /// Whether a page of sub activities was left through NextSubActivity and can be shown again by
+        /// <see cref="ReturnToLastSubActivity"/>.
+        /// </summary>
+        public bool CanReturnToLastSubActivity
+        {
+            get { return GetVisitedSubActivityIndexes().Count > 0; }
+        }
+
         public int SubActivityCount
         {
             get { return GetStateValue<int>(StateName.SubActivityCount, 0); }
@@ -320,6 +330,7 @@
             SetStateValue<SelvivikId>(StateName.ActivityId, context.ActivityId);
             SetStateValue<ActivityType>(StateName.ActivityType, context.ActivityType);
             this.CurrentSubActivityIndex = 0;
+            SetStateValue<Stack<int>>(StateName.VisitedSubActivityIndexes, null);
 
             this.LoadActivityData();
 
@@ -422,6 +433,42 @@
                 return false;
             }
 
+            // the page being left is the one to return to; a page shown again in its own place is not left
+            if (subActivityIndex != this.CurrentSubActivityIndex)
+            {
+                Stack<int> visitedIndexes = GetVisitedSubActivityIndexes();
+                visitedIndexes.Push(this.CurrentSubActivityIndex);
+                SetStateValue<Stack<int>>(StateName.VisitedSubActivityIndexes, visitedIndexes);
+            }
+
+            ShowSubActivities(subActivityIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows again the page of sub activities that was left by the last NextSubActivity; called again, the one left before it.
+        /// </summary>
+        /// <returns>False when there is no page to return to.</returns>
+        public bool ReturnToLastSubActivity()
+        {
+            Stack<int> visitedIndexes = GetVisitedSubActivityIndexes();
+            if (visitedIndexes.Count == 0)
+            {
+                return false;
+            }
+
+            int subActivityIndex = visitedIndexes.Pop();
+            SetStateValue<Stack<int>>(StateName.VisitedSubActivityIndexes, visitedIndexes);
+
+            ShowSubActivities(subActivityIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given absolute index the current one and builds the page of sub activities starting there.
+        /// </summary>
+        private void ShowSubActivities(int subActivityIndex)
+        {
             this.CurrentSubActivityIndex = subActivityIndex;
 
             _loadsNewSubActivities = true;
@@ -435,8 +482,6 @@
             {
                 _loadsNewSubActivities = false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -753,6 +798,14 @@
             this.SubActivityDataLoaded(this, new SubActivityDataLoadedEventArgs<TSubActivity>(_subActivityControls, subActivities));
         }
 
+        /// <summary>
+        /// The absolute indexes of the pages left so far, the last one on top.
+        /// </summary>
+        private Stack<int> GetVisitedSubActivityIndexes()
+        {
+            return GetStateValue<Stack<int>>(StateName.VisitedSubActivityIndexes, null) ?? new Stack<int>();
+        }
+
         private int GetSubActivityDataCount()
         {
             int remaining = Math.Max(0, this.SubActivityCount - this.CurrentSubActivityIndex);
